The wrecking ball is meant to swing like a pendulum, but it turns at a constant rate and snaps straight back at each end, so it looks mechanical. It should slow to a stop at the ends and be fastest at the bottom. Designers need to set, per weapon, how strong that effect is, down to today's constant speed; existing balls should get the full effect. A ball must also always start at the end of its arc, which today only holds when swingTime is 1, and long frames must not stretch the rhythm of the swing.

The ball's pose comes from one number. swingTimer runs between -swingTime and +swingTime, and the angle is swingTimer divided by swingTime, times swingAngle. That is a straight line, so the angular speed is the same everywhere on the arc and flips sign in a single frame at each end. A real pendulum does the opposite: it has no speed at the ends and its highest speed at the bottom. This mapping is the whole cause of the mechanical look.

The same formula has a second weakness at the start. When the first swing goes right, Start does not set swingTimer, which still holds its initial -1. With swingTime at 1 that is the left end. With swingTime at 2 the ratio is -0.5, and a ball with a swingAngle of 75 appears at -37.5 degrees, halfway down. With swingTime at 0.5 the ratio is -2 and the ball appears at -150 degrees, far outside its arc, and needs half a second to come back to -75. The other branch sets the timer to swingTime and is right for any value.

This start matters more once the motion is eased. A sine of a ratio outside the range from -1 to 1 folds back, so a timer that starts beyond the end would move the ball the wrong way at first. I therefore set the timer from the chosen direction in both cases, and every ball starts at rest at the end it leaves. The wallRight value follows the direction as it does now: false when the ball swings right, true when it swings left.

For the easing I keep swingTimer as it is and change only how it becomes an angle. The sine of the ratio times a quarter turn gives -1, 0 and 1 at the same three moments as the straight line does, so the ends, the bottom and the length of a swing stay where they are. The alternative is to simulate gravity with an angular velocity. That would make the period depend on anchorDistance and the angle, would let the ends drift with the frame rate, and would make swingTime meaningless as a setting.

With swingTime 1 and swingAngle 75, a timer of 0.5 gives 37.5 degrees today. With the full effect it gives 75 times the sine of 45 degrees, about 53.0. At a timer of 0.9 today's angle is 67.5 and the new one is about 74.1, so the last tenth of a second covers less than one degree instead of 7.5. Near the bottom it is the other way round: a timer of 0.1 gives 7.5 degrees today and about 11.7 afterwards.

The speed at the bottom therefore rises by a factor of half pi, from 75 to about 118 degrees per second for those settings. That changes when the ball passes the middle of the screen and how long it stays near the walls, which is part of the weapon's balance. For that reason the strength belongs in the inspector next to swingTime. I add swingEasing, limited to the range from 0 to 1, and blend between the straight line and the sine with it. At 0 the angle is exactly today's, and at 0.5 a timer of 0.5 gives about 45.3 degrees.

The default has to be 1. A prefab saved before the field exists takes the initial value from the class, so existing balls gain the pendulum motion without anyone touching them. An AnimationCurve would offer more freedom, but it could also be drawn so that it misses the ends of the arc, and a ball that stops short of its swing angle might then never touch a wall. A single blend value cannot do that, because both shapes agree at the ends for every setting.

The third weakness is time. When the timer passes an end, Update clamps it and drops the rest of the frame. Take frames of 0.3 seconds and a swingTime of 1, starting at -1. The seventh frame brings the timer to 1.1, it is clamped to 1, and the next frame goes to 0.7. The tenth of a second is gone, and it goes again at every later end, so three swings that should take 6 seconds take 6.3. At high frame rates the loss is small, but the rhythm still depends on the machine.

The obvious repair is to reflect the excess at once, so that 1.1 becomes 0.9 in the same frame. I decide against it because the ball would then never be posed at the end itself. After a slow frame it could turn visibly short of its full angle, and if a wall sits close to that angle the contact would probably be missed. Clamping has the virtue that every swing really reaches its end, and I want to keep that.

So the excess waits for one frame. AdvanceSwing stops the timer at the end, turns the direction around and stores the unused time in swingCarry, and the next frame adds it to its own step. In the example the timer stands at 1 in the seventh frame and goes to 0.6 in the eighth, where it would be without any loss. The second end falls in the fourteenth frame with 0.2 left over, and the third is reached in the twentieth, at 6 seconds.

The carry needs a limit. Only one end is handled per frame, so if frames were longer than a whole swing the leftover would grow without bound and the ball would keep flipping long after the frame rate recovers. I cap it at the length of the current frame, which normal swings never exceed. If the game pauses right after a turn with a delta time of zero, the ball makes one last move of less than a frame's time and then stands still, which I accept.

What happens at the ends stays as it is. Arrival at the right end still raises swingCount, and arrival at the left end still spawns the wall effect, before the new pose is applied, so the effect appears where the ball stood in the previous frame. Since AdvanceSwing has already turned the direction when it returns true, Update has to read swingingRight as the new direction: false means the ball has just arrived on the right. That is easy to get backwards, so the return value documents it.

The pose itself is still set by rotating about the anchor by the target minus the current z angle, which copes with eulerAngles reading from 0 to 360. That line occurs several times now, and I bring it into one method so that Start and Update cannot disagree about the mapping. The check that resets hasCollidedWall still runs after the pose and keeps its condition. The special weapon tests look the ball up by its class and expect a single one, and the class name and the existing fields keep their names and types.

Tests should pin the angle at timers of -1, 0, 0.5 and 1 for easing at 0 and at 1, with the straight-line values for 0. They should start balls with swingTime at 0.5 and 2 in both directions and expect exactly minus or plus swingAngle. For the rhythm, steps of 0.3 seconds should reach the third end at the twentieth step within float tolerance, and each arrival should show the full angle. A step longer than a whole swing should leave a carry no larger than that step. In play, it still has to be checked that the faster pass through the bottom registers boss contacts reliably.

@@ -1,7 +1,8 @@
 /*
  * Swings a wrecking ball as a pendulum about an anchor above the screen center. swingTimer moves
- * back and forth between -swingTime and +swingTime and maps linearly onto an angle between minus
- * and plus swingAngle. A wall contact on the expected side plays an effect and a sound and re-arms
+ * back and forth between -swingTime and +swingTime and maps onto an angle between minus and plus
+ * swingAngle, eased by swingEasing so that the ball slows toward each end like a real pendulum. A
+ * wall contact on the expected side plays an effect and a sound and re-arms
  * a single boss hit, and a boss contact deals damage once per arming. At higher level indexes a
  * rider may appear, with music.
  */
@@ -14,7 +15,16 @@
     public GameObject wreckingBallRider;
 
     // All weapon specific
+    /// <summary>
+    /// Seconds from the bottom of the arc to either end; a full swing from end to end takes twice this.
+    /// </summary>
     public float swingTime = 1.0f;
+    /// <summary>
+    /// 1 swings like a real pendulum, at rest at the ends and fastest at the bottom; 0 turns at a
+    /// constant speed. Values between blend the two. The ends and the swing time are the same for all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float swingEasing = 1f;
     public float anchorDistance = 3;
     /// <summary>
     /// Indexed by weapon level index; the ball swings between minus and plus this angle.
@@ -27,7 +37,15 @@
     // Wrecking ball movement specific
     protected bool hasCollidedBoss = true;
     protected bool hasCollidedWall = false;
+    /// <summary>
+    /// Runs from -swingTime at the left end to +swingTime at the right end. Start sets it to the
+    /// end that the first swing leaves from.
+    /// </summary>
     protected float swingTimer = -1f;
+    /// <summary>
+    /// Time left over from the frame that reached an end; the next frame uses it up.
+    /// </summary>
+    protected float swingCarry = 0f;
     protected bool swingingRight = true;
     protected float swingAngle = 75.0f;
     protected Vector3 anchorPosition = Vector3.zero;
@@ -66,56 +84,28 @@
             swingingRight = true;
         }
 
-        if (swingingRight)
-        {
-            // swingTimer still holds its start value of -1, so with the default swingTime of 1 the
-            // ball starts at -swingAngle. The other branch starts it at +swingAngle.
-            float setRotation = (swingTimer / swingTime) * swingAngle;
-            // Rotating by the target minus the current z angle sets an absolute angle. Because
-            // eulerAngles.z reads from 0 to 360, a target of -37.5 against a current 322.5 gives
-            // -360, which leaves the pose unchanged.
-            transform.RotateAround(anchorPosition, Vector3.forward, setRotation - transform.rotation.eulerAngles.z);
-
-            wallRight = false;
-        }
-        else
-        {
-            swingTimer = swingTime;
-            float setRotation = (swingTimer / swingTime) * swingAngle;
-            transform.RotateAround(anchorPosition, Vector3.forward, setRotation - transform.rotation.eulerAngles.z);
-
-            wallRight = true;
-        }
+        // The ball starts at the end it swings away from, whatever swingTime is.
+        swingTimer = swingingRight ? -swingTime : swingTime;
+        ApplySwingAngle();
+
+        // The first wall that counts is the one on the starting side.
+        wallRight = !swingingRight;
     }
 
     protected override void Update()
     {
-        if (swingingRight)          //Rotate To the Right
-        {
-            swingTimer += Time.deltaTime;
-            if (swingTimer >= swingTime)
-            {
-                swingingRight = false;
-                swingTimer = swingTime;
+        if (AdvanceSwing(Time.deltaTime))
+        {
+            // The direction has already turned, so swinging left means the ball is at the right end.
+            if (!swingingRight)
+            {
                 // Each arrival at the right end counts one swing.
                 ++swingCount;
             }
-
-            // The angle is linear in the timer: with swingTime 1 and swingAngle 75, a timer of 0.5
-            // gives 37.5 degrees.
-            float setRotation = (swingTimer / swingTime) * swingAngle;
-            transform.RotateAround(anchorPosition, Vector3.forward, setRotation - transform.rotation.eulerAngles.z);
-        }
-        else    //Rotate To the Left
-        {
-            swingTimer -= Time.deltaTime;
-            // Arriving at the left end plays the wall effect here, regardless of any physics
-            // contact.
-            if (swingTimer <= -swingTime)
-            {
-                swingingRight = true;
-                swingTimer = -swingTime;
-
+            else
+            {
+                // Arriving at the left end plays the wall effect here, regardless of any physics
+                // contact.
                 // wall wreckingball collision
                 if (GetExplosionPrefabOnWall() != null)
                 {
@@ -124,10 +114,9 @@
                     #endregion Explosion PS
                 }
             }
-
-            float setRotation = (swingTimer / swingTime) * swingAngle;
-            transform.RotateAround(anchorPosition, Vector3.forward, setRotation - transform.rotation.eulerAngles.z);
-        }
+        }
+
+        ApplySwingAngle();
 
         // Reads as (wallRight and x > 0) or (not wallRight and x < 0). Once the ball is on the
         // side of the next expected wall, a new wall contact can count.
@@ -135,6 +124,51 @@
         { 
             hasCollidedWall = false;
         }
+    }
+
+    /// <summary>
+    /// Moves swingTimer on in the current direction. At an end it stops there for this frame, turns
+    /// the swing around and keeps the unused time for the next call.
+    /// </summary>
+    /// <returns>True when an end was reached; swingingRight then names the new direction.</returns>
+    protected bool AdvanceSwing(float deltaTime)
+    {
+        float step = deltaTime + swingCarry;
+        swingCarry = 0f;
+
+        float timeToEnd = swingingRight ? swingTime - swingTimer : swingTime + swingTimer;
+        if (step < timeToEnd)
+        {
+            swingTimer += swingingRight ? step : -step;
+            return false;
+        }
+
+        swingTimer = swingingRight ? swingTime : -swingTime;
+        swingingRight = !swingingRight;
+        // Only one end is handled per call, so the carry is capped at one frame. Otherwise it would
+        // pile up while frames last longer than a whole swing.
+        swingCarry = Mathf.Min(step - timeToEnd, deltaTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Angle for the current swingTimer. With swingTime 1 and swingAngle 75, a timer of 0.5 gives
+    /// 37.5 degrees at swingEasing 0 and about 53 degrees at swingEasing 1.
+    /// </summary>
+    protected float GetSwingAngle()
+    {
+        float linear = swingTimer / swingTime;
+        // The sine meets the straight line at both ends and at the bottom.
+        float pendulum = Mathf.Sin(linear * Mathf.PI * 0.5f);
+        return Mathf.Lerp(linear, pendulum, swingEasing) * swingAngle;
+    }
+
+    protected void ApplySwingAngle()
+    {
+        // Rotating by the target minus the current z angle sets an absolute angle. Because
+        // eulerAngles.z reads from 0 to 360, a target of -37.5 against a current 322.5 gives
+        // -360, which leaves the pose unchanged.
+        transform.RotateAround(anchorPosition, Vector3.forward, GetSwingAngle() - transform.rotation.eulerAngles.z);
     }
 
     protected override void OnCollisionEnter(Collision iCollision)
